The NX200 recorder control routes a .GRP upload through its own path and sends it to the device as "recgroup.bin". Both the extension and the device-side name are fixed inside the body of UploadProperty. A derived firmware version that uses a different group file name or extension would have to copy the whole branch. Derived versions should be able to change these two values alone, and today's behaviour must stay the default.

UploadProperty takes the special path when the file's extension, upper-cased, equals the literal ".GRP". On that path it downloads the device setup file into the application data folder, copies the chosen file beside it under a random temporary name, and then sets m_NewSetupFileName to the literal "recgroup.bin" for the call to UploadProperties. Afterwards it restores the previous name. The download, copy, cleanup and restore steps are generic. Only the two literals tie the branch to this firmware's group file convention. RecCtrlNX200v40x already derives from this class and calls base.UploadProperty, so later firmware lines reuse this logic. Today a subclass can change neither literal without re-implementing the whole branch, including the temporary file handling.

I plan to add two protected virtual read-only properties to the class. One returns the extension that selects the group path. The other returns the name the file is uploaded under. Their defaults are ".GRP" and "recgroup.bin". The condition compares against the first property, and the assignment to m_NewSetupFileName uses the second. I considered constructor parameters or settable fields, but the controls are created by type through the class registry with a parameterless constructor. Per-version differences therefore belong in overrides, which fits how the v40x class already layers on this one. A single virtual predicate for "is this a group file" would be more general. A plain extension value keeps the existing case-insensitive comparison in one place, though, and is enough for the need at hand.

The comparison still upper-cases the file's extension and tests it for equality. An override must therefore return the extension in upper case with the leading dot, or no file will ever match. I state that in the comment above the condition, which currently only describes the case folding. Null handling does not change: Path.GetExtension of a null name still yields null, and the ToUpper call fails the same way it does now. Nothing else in the branch changes. The temporary names, the early return on a failed download, the removal of both temporary files and the restore of m_NewSetupFileName stay as they are. The header comment describes this class's defaults, so it stays true.

Take "site.grp" as an example. Today its extension ".grp" becomes ".GRP", matches the literal, and the file is uploaded as "recgroup.bin". With the change, and no override, the same extension matches GroupFileExtension's ".GRP" and the file goes up under GroupUploadFileName's "recgroup.bin", so the result is identical. A file "setup.ini" becomes ".INI", fails both the old and new comparison, and goes to the base UploadProperty unchanged. The v40x class does not override the new members, so its calls through base.UploadProperty behave exactly as before.

A test should cover three cases. With the default class, a lower-case ".grp" file must still take the group path and set m_NewSetupFileName to "recgroup.bin" during the upload, then restore it. In a subclass that overrides both properties, the overridden extension must take the group path with the overridden name, and a plain ".GRP" file must then fall through to the base upload.

@@ -19,6 +19,25 @@
         {
         }
 
+        // Extension, upper case with the leading dot, that sends an upload through the setup
+        // file path below instead of the base UploadProperty. Later firmware may override it.
+        protected virtual string GroupFileExtension
+        {
+            get
+            {
+                return ".GRP";
+            }
+        }
+
+        // Name under which the group file is uploaded to the device.
+        protected virtual string GroupUploadFileName
+        {
+            get
+            {
+                return "recgroup.bin";
+            }
+        }
+
         public override int UploadProperty(IPAddress iPAddr, int httpPortNo, int ftpPortNo, string userName, string password, string uploadFileName, string modelName, ref DeviceCtrl.StGetInfo getInfo, bool bHttps, int httpsPortNo)
         {
             bool flag = true;
@@ -29,8 +48,8 @@
                 throw new ArgumentNullException("ipAddr");
             }
             // ToUpper makes the extension check case-insensitive, so "site.grp" takes this branch
-            // too.
-            if (Path.GetExtension(uploadFileName).ToUpper() == ".GRP")
+            // too. GroupFileExtension must therefore be upper case.
+            if (Path.GetExtension(uploadFileName).ToUpper() == this.GroupFileExtension)
             {
                 // Credentials and ports are kept in instance fields before the download, for later
                 // calls on this instance to use.
@@ -65,7 +84,7 @@
                     File.Copy(uploadFileName, text2, true);
                 }
                 string newSetupFileName = this.m_NewSetupFileName;
-                this.m_NewSetupFileName = "recgroup.bin";
+                this.m_NewSetupFileName = this.GroupUploadFileName;
                 num = this.UploadProperties(iPAddr, text3, text2, false, bHttps);
                 // Both temporary files are removed whatever the upload result, and that result is
                 // returned as is.
